Background routing and scheduling workers can list due work and then advance, dispatch or defer it. A deferral, however, says nothing about when the job should come back. A worker that backs off for a transient reason cannot ask the store to hold a recurring routing job or a due schedule for a while, so the job can show up again on the very next listing. Deferral should accept an optional, bounded retry-after hint, shared by both repositories. Callers should be able to tell whether a repository honours the hint. Existing deferral calls and implementations must keep working unchanged.

Two repositories hand work to background loops. IEnterpriseDiscoveryRoutingRepository lists recurring jobs with ListRecurringDiscoveryJobsAsync(int take). It then either advances one through AdvanceRecurringDiscoveryAsync or gives it back through DeferRecurringDiscoveryAsync(job, audit, token). IEnterpriseDiscoveryScheduleRepository works the same way: ListDueDiscoverySchedulesAsync(int take), then DispatchDiscoveryScheduleAsync or DeferDiscoveryScheduleAsync(job, audit, token). The header comment sums this up as work that is "listed with a take count, then advanced or dispatched, or else deferred".

Both defer calls take only the job, an audit context and a cancellation token. A worker therefore cannot say how long it wants the job kept out of the next listing. A worker usually defers because something is briefly unavailable: the consumer is not ready, or a prepared EnterpriseCampaignCreateRequest cannot be built yet. In that case it has a sensible back-off in mind and no way to pass it on. Whatever the store does on deferral is the only schedule. If the store simply returns the job to the due set, the next ListDue or ListRecurring call can hand the same job straight back, and the loop spins on it.

I want an optional hint, a TimeSpan retryAfter, on both deferral paths. The signatures should match so the two loops read alike. I considered changing the existing defer methods to take the hint with a default value. That changes the members that UnavailableEnterpriseDiscoveryRoutingRepository and UnavailableEnterpriseDiscoveryScheduleRepository already implement, and it changes the binary shape that current callers compile against. Both stubs implement the interfaces directly, with members such as DeferRecurringDiscoveryAsync(EnterpriseDiscoveryHandoffJob job, ...), so any new abstract member would break them. That leaves a second overload with a default interface implementation. Every current implementation compiles untouched, and a store that can persist a not-before time overrides the overload when it is ready.

The default body needs a defined behaviour. It could throw NotSupportedException, but then a worker that always passes a hint would break against every repository that has not caught up, including the unavailable stubs. Throwing there would also replace the stub's own failure mode with a different exception. So the default validates the hint and then delegates to the plain overload with the same job, audit and token. Anything the existing implementation does, whether deferring or rejecting because it is not configured, happens exactly as before.

Silently dropping the hint is only honest if callers can find out it was dropped. Each of the two interfaces therefore gains a capability property that defaults to false: HonorsRecurringDiscoveryRetryAfter on routing and HonorsDiscoveryScheduleRetryAfter on schedule. An implementation that stores the hint overrides it to true. A worker that needs a guaranteed back-off can check the flag and apply its own delay otherwise. I keep the two flags separate because one backing store may learn the hint for schedules before it does for recurring routing jobs.

The bounds belong in one place, not in each default body. A small static class, EnterpriseDiscoveryDeferralBounds, holds MinimumRetryAfter = TimeSpan.Zero and MaximumRetryAfter = TimeSpan.FromHours(24). It offers ValidateRetryAfter(retryAfter, paramName), which throws ArgumentOutOfRangeException outside the closed range and otherwise returns the value. A zero hint means "list it again at once", which matches what the plain overload already implies, so it is allowed. Negative values make no sense. The upper cap stops a single mistaken deferral from parking a recurring job or a due schedule for days with nobody noticing. The class also gets NotBefore(now, retryAfter), which validates and adds the hint, so implementations that override the overload work out the not-before instant the same way and do not each invent their own arithmetic.

Validation runs in the default body before delegating. An out-of-range hint is therefore rejected even by a repository that would have ignored it. That is deliberate: a worker gets the same answer for the same bad input whichever store it runs against, and a bug in its back-off maths shows up at once and does not lie dormant until a store starts honouring hints.

Here are a few concrete inputs. Today, a worker that wants a thirty-minute back-off can only call DeferDiscoveryScheduleAsync(job, audit). The store decides the timing, and the job may be listed again on the next pass. With the change, DeferDiscoveryScheduleAsync(job, TimeSpan.FromMinutes(30), audit) passes validation, because 00:30:00 lies between 00:00:00 and 1.00:00:00. On a repository that does not override the overload, it then behaves exactly like the plain call, and HonorsDiscoveryScheduleRetryAfter reports false.

A negative hint, TimeSpan.FromSeconds(-5), throws ArgumentOutOfRangeException with parameter name "retryAfter" and the message "Discovery deferral retryAfter must lie between 00:00:00 and 1.00:00:00.". TimeSpan.FromDays(2) fails the same way. The job is not deferred in either case, because the plain overload is never reached. Exactly 24 hours is accepted, since the comparisons are strict less-than and greater-than against the bounds.

Overload resolution stays clear. Existing calls pass (job, audit) or (job, audit, token). The new overload needs a TimeSpan in second position, and an OperationalAuditMutationContext does not convert to TimeSpan, so nothing that compiles today binds differently. Default interface members can only be reached through the interface type. The workers already hold the repositories as the interface types, so that is no obstacle, but an implementation that wants to honour the hint must declare the overload publicly for callers using the class type.

The header comment has to change in two places. It currently says deferral is plain and that each interface exposes IsConfigured only. After this change the routing and schedule interfaces also expose their retry-after capability, so that sentence would be false and needs to say so. The summary on the recurring-job methods still holds, because the new overload takes the same EnterpriseDiscoveryHandoffJob. The same goes for the schedule repository's remark that due jobs come back as the type that dispatch and deferral accept, since the delayed overload takes EnterpriseDiscoveryScheduleJob too. I extend both of those comments to mention the hint so readers of those members find it.

Beyond this file, nothing has to change for the build to pass. The two unavailable stubs inherit the default bodies. The workers that call defer can adopt the hint at their own pace. The delivery recovery, retained failure, transfer, reconciliation, lease and result repositories are untouched, because none of them has a listed-then-deferred loop.

Tests should pin several things. Both capability flags default to false on a repository that does not override them. The delayed overload with an in-range hint reaches the plain overload once, with the same job, audit and token. The boundary values zero and exactly 24 hours are accepted, while one tick below zero and one tick above 24 hours throw before the plain overload is reached. NotBefore adds the hint to the given instant, and it throws on an out-of-range hint just as ValidateRetryAfter does. A test against the unavailable stubs should show that the delayed overload produces the same outcome as the plain one.

@@ -6,7 +6,10 @@
  * EnterpriseDiscoveryRouteScope or by an EnterpriseDiscoveryConsumerGrant. Operator mutations on
  * routing and transfers take a confirmation string and request id alongside the audit context.
  * Background routing and scheduling work is listed with a take count, then advanced or dispatched,
- * or else deferred. Each interface exposes IsConfigured only.
+ * or else deferred. A deferral may carry a retryAfter hint bounded by
+ * EnterpriseDiscoveryDeferralBounds; a repository that cannot store the hint still defers the job
+ * as the plain overload does. Each interface exposes IsConfigured; the routing and schedule
+ * repositories also report whether they honour the retryAfter hint.
  */
 using Talletix.Semantics.Audit;
 using Talletix.Semantics.Catalog;
@@ -59,10 +62,27 @@
     /// <summary>
     /// Recurring jobs are listed as EnterpriseDiscoveryRecurringJob, but advancing and deferring
     /// take an EnterpriseDiscoveryHandoffJob, so a caller must turn the listed job into a handoff
-    /// job before either call.
+    /// job before either call. Deferral may also carry a retryAfter hint through the overload
+    /// below.
     /// </summary>
     Task<EnterpriseDiscoveryRoutingAdvance> AdvanceRecurringDiscoveryAsync(EnterpriseDiscoveryHandoffJob job,EnterpriseDiscoveryConsumerPolicy currentConsumer,OperationalAuditMutationContext audit,CancellationToken token=default);
     Task DeferRecurringDiscoveryAsync(EnterpriseDiscoveryHandoffJob job,OperationalAuditMutationContext audit,CancellationToken token=default);
+    /// <summary>
+    /// True when the repository stores the retryAfter hint passed to the delayed deferral below.
+    /// When false, the delayed deferral is accepted but the job is deferred exactly as by the
+    /// plain overload, so a worker cannot rely on the hint being honoured.
+    /// </summary>
+    bool HonorsRecurringDiscoveryRetryAfter=>false;
+    /// <summary>
+    /// Defers a recurring job with a hint of how long to wait before it is listed again. The hint
+    /// is checked against EnterpriseDiscoveryDeferralBounds first, so an out-of-range value is
+    /// rejected whether or not the repository honours it.
+    /// </summary>
+    Task DeferRecurringDiscoveryAsync(EnterpriseDiscoveryHandoffJob job,TimeSpan retryAfter,OperationalAuditMutationContext audit,CancellationToken token=default)
+    {
+        EnterpriseDiscoveryDeferralBounds.ValidateRetryAfter(retryAfter,nameof(retryAfter));
+        return DeferRecurringDiscoveryAsync(job,audit,token);
+    }
 }
 public interface IEnterpriseDiscoveryReconciliationRepository
 {
@@ -128,11 +148,27 @@
     Task<EnterpriseDiscoveryScheduleDecisionReview> RetireDiscoveryScheduleDecisionAsync(EnterpriseDiscoveryScheduleRetirementCommand command,OperationalAuditMutationContext audit,CancellationToken token=default);
     /// <summary>
     /// Due jobs come back as EnterpriseDiscoveryScheduleJob, the type that dispatch and deferral
-    /// accept.
+    /// accept. Deferral may also carry a retryAfter hint through the overload below.
     /// </summary>
     Task<IReadOnlyList<EnterpriseDiscoveryScheduleJob>> ListDueDiscoverySchedulesAsync(int take,CancellationToken token=default);
     Task<EnterpriseDiscoveryScheduleDispatch> DispatchDiscoveryScheduleAsync(EnterpriseDiscoveryScheduleJob job,EnterpriseCampaignCreateRequest prepared,OperationalAuditMutationContext audit,CancellationToken token=default);
     Task DeferDiscoveryScheduleAsync(EnterpriseDiscoveryScheduleJob job,OperationalAuditMutationContext audit,CancellationToken token=default);
+    /// <summary>
+    /// True when the repository stores the retryAfter hint passed to the delayed deferral below.
+    /// When false, the delayed deferral is accepted but the schedule is deferred exactly as by the
+    /// plain overload, so a worker cannot rely on the hint being honoured.
+    /// </summary>
+    bool HonorsDiscoveryScheduleRetryAfter=>false;
+    /// <summary>
+    /// Defers a due schedule with a hint of how long to wait before it is listed again. The hint
+    /// is checked against EnterpriseDiscoveryDeferralBounds first, so an out-of-range value is
+    /// rejected whether or not the repository honours it.
+    /// </summary>
+    Task DeferDiscoveryScheduleAsync(EnterpriseDiscoveryScheduleJob job,TimeSpan retryAfter,OperationalAuditMutationContext audit,CancellationToken token=default)
+    {
+        EnterpriseDiscoveryDeferralBounds.ValidateRetryAfter(retryAfter,nameof(retryAfter));
+        return DeferDiscoveryScheduleAsync(job,audit,token);
+    }
 }
 
 /// <summary>Owns the pinned transaction-local Discovery receiver and shared result replay ledger.</summary>
@@ -166,3 +202,31 @@
     Task<EnterpriseDiscoveryRetainedFailureReceipt> DecideDiscoveryRetainedFailureAsync(EnterpriseDiscoveryRouteScope scope,EnterpriseDiscoveryRetainedFailureCommand command,OperationalAuditMutationContext audit,CancellationToken token=default);
     Task<EnterpriseDiscoveryRetainedFailureReadResult> ReadDiscoveryRetainedFailureAsync(long nodeGeneration,EnterpriseDiscoveryCompletionRequest request,OperationalAuditMutationContext audit,CancellationToken token=default);
 }
+
+/// <summary>
+/// Bounds shared by the delayed deferral overloads on the routing and schedule repositories.
+/// Implementations that honour the hint use NotBefore so both paths compute the same instant.
+/// </summary>
+public static class EnterpriseDiscoveryDeferralBounds
+{
+    /// <summary>Shortest accepted retryAfter; zero asks for the job to be listed again at once.</summary>
+    public static readonly TimeSpan MinimumRetryAfter=TimeSpan.Zero;
+    /// <summary>Longest accepted retryAfter, so one deferral never parks a job for more than a day.</summary>
+    public static readonly TimeSpan MaximumRetryAfter=TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Returns retryAfter unchanged when it lies within the closed range of the two bounds and
+    /// throws ArgumentOutOfRangeException naming paramName otherwise.
+    /// </summary>
+    public static TimeSpan ValidateRetryAfter(TimeSpan retryAfter,string paramName)
+    {
+        if(retryAfter<MinimumRetryAfter||retryAfter>MaximumRetryAfter)
+        {
+            throw new ArgumentOutOfRangeException(paramName,retryAfter,$"Discovery deferral retryAfter must lie between {MinimumRetryAfter} and {MaximumRetryAfter}.");
+        }
+        return retryAfter;
+    }
+
+    /// <summary>The earliest instant a job deferred at now with retryAfter may be listed again.</summary>
+    public static DateTimeOffset NotBefore(DateTimeOffset now,TimeSpan retryAfter)=>now+ValidateRetryAfter(retryAfter,nameof(retryAfter));
+}
